When a combination has several recorded variants of its play-once sound, the choice is purely random, so the same recording can play several times in a row and the others go unheard. Winning the same combination again should always give a different variant from the last one picked for it. Combinations with one recording, and calls ignored because a clip is still playing, should behave as today.

playCombinationOnce draws an index with UnityEngine.Random.Range (0, clipList.Count) and takes that clip, and nothing carries over from one call to the next. With two clips, half of the repeat wins give the recording just heard; with three clips, a third do. The point of collecting several once clips under an id is variety, and an immediate repeat is where its absence is most audible.

I want to remember, per id, the index picked last and leave it out of the next draw. A single remembered value for the whole class is simpler, but another combination in between overwrites it, and the first one can then repeat itself. A fixed rotation, or a shuffled order used up before starting again, also avoids repeats, but the first is predictable and the second needs more state than this deserves. Redrawing until the result differs works too, yet the number of draws is then open-ended. Drawing from one index fewer and moving results at or above the previous index up by one takes a single draw and keeps the remaining clips equally likely.

Take three clips where index 1 is the last pick. Today the draw yields 0, 1 or 2, so index 1 can come straight back. With the new rule the draw yields 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 is out of reach. With two clips and 0 as the last pick, the only possible draw is 0, which becomes 1, so two variants simply alternate from the second play on. That is regular, but it is the only way two clips can avoid repeating.

The first pick for an id has nothing to exclude and keeps the full range. A list with one clip has to keep it as well, since excluding its only entry would leave nothing to play. The index must be stored only inside the branch where the busy flag is clear: a call ignored during playback plays nothing, so it must not count as the last pick. With sound switched off the pick probably still counts although nobody hears it, and I accept that, because the worst outcome is one repeat after unmuting. The memory is keyed by id, not by clip, so two ids sharing a recording can still play it one after the other; the request concerns the same combination.

The comment describing the random choice needs to state the exception. The busy flag, its key and the coroutine that receives the clip length stay as they are, and callers pass the same single id. A test should pin down that consecutive accepted plays of an id with two or three clips never give the same index, that all three indices still turn up over many plays, that a single clip keeps playing, and that an ignored call leaves the remembered index alone.

@@ -65,9 +65,15 @@
 	public AudioClip[]	combination_array;
 	protected Dictionary<int, AudioClip>	m_combinationsRepeat;
 	/// <summary>
-	/// An id can collect several once clips; playCombinationOnce picks one of them at random.
+	/// An id can collect several once clips; playCombinationOnce picks one of them at random, but
+	/// not the one it played last for that id unless it is the only one.
 	/// </summary>
 	protected Dictionary<int, List<AudioClip>>	m_combinationsOnce;
+	/// <summary>
+	/// Index into the id's m_combinationsOnce list that was picked last. An id has no entry until
+	/// its first accepted play.
+	/// </summary>
+	protected Dictionary<int, int>	m_combinationsOncePrev = new Dictionary<int, int>();
 	/// <summary>
 	/// Busy flags keyed by combination name (the part before '-'), set while a clip plays and
 	/// cleared by a coroutine after the clip's length.
@@ -370,11 +376,25 @@
 		}
 
 		List<AudioClip>	clipList = m_combinationsOnce [id];
-		int randIndex = UnityEngine.Random.Range (0, clipList.Count);
+		int randIndex;
+		int prevIndex;
+		if (clipList.Count > 1 && m_combinationsOncePrev.TryGetValue (id, out prevIndex)) {
+			// One index fewer is drawn, and results from the previous index upward move up by one,
+			// so the other clips stay equally likely: with 3 clips and previous 1, the draws 0 and
+			// 1 give 0 and 2.
+			randIndex = UnityEngine.Random.Range (0, clipList.Count - 1);
+			if (randIndex >= prevIndex) {
+				randIndex++;
+			}
+		} else {
+			randIndex = UnityEngine.Random.Range (0, clipList.Count);
+		}
 		AudioClip	clip = clipList [randIndex];
 		string	name = combinationSoundOnceName (id);
 		if (!m_combinationsOncePlaying [name]) {
 			m_combinationsOncePlaying [name] = true;
+			// Stored only here, so a call ignored during playback does not count as a pick.
+			m_combinationsOncePrev [id] = randIndex;
 			playOneShotCombination (clip);
 			StartCoroutine (onPlayCombinationOnce (name, clip.length));
 		}
